The detail list is built by two row creators that are identical except for the container they fill. Each takes column and row numbers, which the list code works out with counters but which are never used. The duplication means any change to how a row looks has to be made twice. Build both lists through one row creator, with the same rows and values as today.

The list shows two blocks of 30 rows, one from StatsDatas_01 and one from StatsDatas_CR. The loop for each block keeps two counters, x and y. It resets y and bumps x when i reaches 15, and it bumps x again between the blocks. It then hands x and y to Create01Item or CreateCRItem. Neither method reads them. The two methods are copies of each other. Each clones _Pre_ListItem and parents it without resetting its local layout. Each names the row "Panelitem" plus its order and fills two Text children with the order and either val or val1, depending on the chart's CurrentScoreTag. The only difference is the container. This is an awkward pattern: hand-kept grid coordinates that lead nowhere, and a second copy of the row logic, so a change to the formatting can fix one list and miss the other.

The cleaner form is a single row creator that takes the target container and the data, with no coordinates. Create01Item becomes that method, renamed to CreateListItem, because its body already holds the full logic. CreateCRItem goes away entirely. Both loops shrink to a plain indexed call per row. I keep indexed loops over 0 to 29 instead of foreach, because the lists are read by index today and the cap of 30 must stay. I also considered keeping the two names as thin wrappers, but both are private and only called here, so nothing outside depends on them.

Let me trace one example. Today, row 15 of the 01 block computes x = 1 and y = 0. Row 15 of the CR block computes x = 3 and y = 0, because x is already 2 when that block starts. Those numbers are passed and thrown away. The row for index 15 goes into _01_DetailListContainer with its order and value text either way. After the change, the same call becomes CreateListItem(_01_DetailListContainer, stats01[15]). It produces the same object with the same name and text, in the same sibling position. Row positions come from the containers themselves, which probably use the grid whose cell sizes are set just after the loops. So the screen does not change.

The edge cases stay as they are. A list with fewer than 30 entries still fails at the same index as before. A prefab without exactly two Text children still leaves the row blank. The choice between val and val1 still reads mLineChart.CurrentScoreTag at creation time. I keep the if/else rather than folding it into a conditional expression, because val and val1 might not share a type. The row-creator comment needs rewording: it should say the row goes into the given container, not the 01 container. The 0.1 s wait before building the rows stays. The cell-size code after the loops is not touched.

A test should open the list under SCORE1 and under SCORE2. It should check that each container gets 30 children named "Panelitem" plus their order, in data order. It should also check that the second text shows val under SCORE1 and val1 under SCORE2, for both containers alike.

@@ -456,34 +456,15 @@
 
             yield return new WaitForSeconds(0.1f);
             StatsScoreDataList stats01 = PlayDataNetManager.Instance.StatsDatas_01;
-            int x = 0;
-            int y = 0;
             for (int i = 0; i < 30; i++)
             {
-                if (i == 15)
-                {
-                    x++;
-                    y = 0;
-                }
-                StatsScoreData sd = stats01[i];
-                Create01Item(sd, x, y);
-                y++;
+                CreateListItem(_01_DetailListContainer, stats01[i]);
             }
 
             StatsScoreDataList statscr = PlayDataNetManager.Instance.StatsDatas_CR;
-            x++;
-            y = 0;
-
             for (int i = 0; i < 30; i++)
             {
-                if (i == 15)
-                {
-                    x++;
-                    y = 0;
-                }
-                StatsScoreData sd = statscr[i];
-                CreateCRItem(sd, x, y);
-                y++;
+                CreateListItem(_CR_DetailListContainer, statscr[i]);
             }
 
             float tHeight = _01_DetailListContainer.rect.height;
@@ -498,14 +479,14 @@
         }
 
         /// <summary>
-        /// Clones a row into the 01 container, keeping local layout, and names it by order. The row
-        /// shows the order and the value to two decimals: val under SCORE1, val1 otherwise. A
-        /// prefab without exactly two Text children is left blank.
-        /// </summary>
-        void Create01Item(StatsScoreData data, int x, int y)
+        /// Clones a row into the given container, keeping local layout, and names it by order. The
+        /// row shows the order and the value to two decimals: val under SCORE1, val1 otherwise. A
+        /// prefab without exactly two Text children is left blank. Both detail lists use it.
+        /// </summary>
+        void CreateListItem(RectTransform container, StatsScoreData data)
         {
             GameObject go = Instantiate(_Pre_ListItem);
-            go.transform.SetParent(_01_DetailListContainer, false);
+            go.transform.SetParent(container, false);
 
             go.name = "Panelitem" + data.order;
             Text[] tDatas = go.GetComponentsInChildren<Text>();
@@ -522,31 +503,6 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Same as Create01Item, but puts the row into the CR container.
-        /// </summary>
-        void CreateCRItem(StatsScoreData data, int x, int y)
-        {
-            GameObject go = Instantiate(_Pre_ListItem);
-            go.transform.SetParent(_CR_DetailListContainer, false);
-
-
-            go.name = "Panelitem" + data.order;
-            Text[] tDatas = go.GetComponentsInChildren<Text>();
-            if (tDatas != null && tDatas.Length == 2)
-            {
-                tDatas[0].text = data.order + "";
-                if (mLineChart.CurrentScoreTag == ScoreTag.SCORE1)
-                {
-                    tDatas[1].text = string.Format("{0:N2}", data.val);
-                }
-                else
-                {
-                    tDatas[1].text = string.Format("{0:N2}", data.val1);
-                }
-            }
-        }
     }
 
 }
